While the race review scene waits for the server, either to fetch the review parameters or after the player confirms the feed choice, it only reacts when the request completes. If no answer ever arrives, the player is stuck there with no message and no way out. Give each wait a limit, adjustable in the inspector, after which the player is told that communication failed and can send the same request again. After a limited number of retries, also adjustable, the dialog should offer the return to the main scene instead. Answered requests and offline play must behave as now.

The scene talks to the server in two states. STATE_START_Init creates a task and STATE_START_Proc polls it while the FSM is in GetHorseParam. STATE_TASK_Init creates another task and STATE_TASK_Proc polls that one. Both polls end in a switch with a single case, STAT_DONE, so every other status falls through and the same poll happens again next time.

That is the cause of the hang. Nothing in either Proc measures how long the wait has lasted, and nothing moves the mode anywhere except on success. STATE_ERR exists as a state, but its Init, Proc and Term are all empty, so even if the mode got there the player would see nothing. The missing piece is therefore both a way to decide that a request has failed and something useful to do afterwards.

I could look for a failure status in TASK_STAT, but the only value these lines rely on is STAT_DONE. There are probably error values too, yet a connection that simply stays silent would not necessarily reach one of them. A time limit covers both cases: a task that reports some failure never becomes STAT_DONE, so it runs into the limit as well. It reacts later than a direct check would, but it does not depend on which statuses the network layer uses.

The clock belongs with the request, not with the scene. I wrap the task in a small private class, ReviewRequest, which owns the TaskBase and the waited time, and whose Poll returns WAITING, DONE or TIMEOUT. Each entry into STATE_START or STATE_TASK with a real user builds a new instance, so a retry cannot inherit time from the previous attempt. Keeping a loose timer beside mTask would mean remembering to reset it in both Init methods.

How the time is counted needs care. STATE_START sends its request in Init but polls only once the FSM reaches GetHorseParam, so measuring from creation could declare a timeout on the very first poll. The same happens if a phone suspends the game in the middle of a wait. I therefore add up the gaps between polls and cap each gap at MAX_POLL_GAP, which is 1 second. I take the gaps from Time.realtimeSinceStartup, because a changed time scale should not stretch or freeze a network wait.

Take a request that never gets an answer. Under the present lines, STATE_TASK_Proc calls Proc, reads a status other than STAT_DONE and returns, and it does the same after 30 seconds or after ten minutes. Under the new lines the waited time grows with each poll, and once it reaches the default m_ResponseTimeout of 30 seconds, Poll returns TIMEOUT and the mode is set to STATE_ERR.

Now take a suspended game: 5 seconds have been waited, and the next poll comes 300 seconds later. The new code counts that gap as 1 second, so the total is 6 and the request gets its remaining time. Poll also checks STAT_DONE before it touches the clock, so an answer that is ready on that first poll is accepted however long the gap was.

Recovery can lean on the state machine that is already there. A shared pollRequest records which state failed, and STATE_ERR sets the mode back to that state when the player agrees. Its Init then builds the request exactly as it did the first time. For STATE_START this also fits the FSM: no event is sent on a timeout, so the FSM should still be in GetHorseParam when the retried request completes, and NETWORKACCESSFINISHED is sent then.

I make the retry a question to the player instead of resending silently. The horse communication request may change something on the server, and if only the answer was lost, a second one could count twice. Whether the server tolerates a repeat still has to be checked, but a deliberate retry at least avoids a burst of duplicates. The packets keep the same fields and values.

Retries need an end. mFailCount goes up on every timeout and returns to zero when a request completes, so trouble in STATE_START does not use up the attempts for STATE_TASK. With the default m_MaxRetry of 3, the first three failures offer another try, and the fourth offers the main scene through STATE_END. Setting m_MaxRetry to 0 offers the main scene straight away, and an m_ResponseTimeout of 0 or less waits without limit, as today.

For the dialog I reuse the yes/no prefab that initReviewSelecter already instantiates. A new prefab field would be empty in the existing scene until somebody assigned it. The creation code moves into createYesNoDlg, which takes the text and returns the YesNoDlg so that each caller sets its own OnClickYes. The feed dialog keeps its text, its position at z 10 and its OnSelectOK handler.

The no button is the uncertain part, because the existing dialog code only ever assigns OnClickYes. I do not want to guess at another callback. Instead, STATE_ERR_Proc goes to STATE_END if the dialog object has disappeared while the state is still active, which covers a dialog that closes itself on no. If no does nothing, the dialog stays up and yes remains available. STATE_ERR_Term destroys the dialog, so the two yes handlers only need to set the mode.

Some paths must not change. With user ID 0 no request is created, so STATE_START_Proc still sends its event at once in GetHorseParam, and STATE_TASK_Init still applies the debug taste and goes to STATE_REVIEW. Leaving either state, or destroying the scene object, still terminates the live task, now through termRequest. Existing tests reach the scene's FSM through pm_tbl and mScriptIndex, and I have no reason to touch either.

A test should use a task that never completes and a small m_ResponseTimeout, then check that the dialog appears, that yes sends a second request, and that the failure after the last allowed retry leads to the main scene. It should do this for both waiting states. Another case should complete the request after one timeout and check that the failure count starts again. A last one should leave a long gap between two polls and confirm that it does not trigger the timeout by itself.

@@ -2,8 +2,10 @@
  * Runs the race review scene. Start sets mMode to STATE_WAIT, enables the chosen PlayMaker FSM
  * from pm_tbl and starts the BGM. START fetches review parameters and tells the FSM when done,
  * SELECT shows a yes/no dialog whose yes moves to TASK, TASK sends a horse communication request
- * before REVIEW fires the FSM event named by m_taste, and END returns to the main scene. OnDestroy
- * stops the BGM, removes the network panel and terminates any live task.
+ * before REVIEW fires the FSM event named by m_taste, and END returns to the main scene. A START
+ * or TASK request left unanswered for m_ResponseTimeout seconds moves to ERR, whose dialog either
+ * retries the failed state or, after m_MaxRetry retries, moves to END. OnDestroy stops the BGM,
+ * removes the network panel and terminates any live task.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 
 	public GameObject m_FeedSelectDlgPrefab;
 	private GameObject m_FeedSelectDlg;
+	private GameObject m_ErrorDlg;
 	
 	public PlayMakerFSM[]	pm_tbl;				// FSM集
 	public int mScriptIndex;
@@ -27,7 +30,14 @@
 	//デバッグ用の一番最初の鞍質
 	public REVIEW m_dafaultTaste = REVIEW.REVIEW_RCV_SERVER;
 
-	private _NetTask.TaskBase	mTask;
+	//応答待ちの制限時間(秒) 0以下は無制限
+	public float m_ResponseTimeout = 30.0f;
+	//通信エラー時に再試行できる回数
+	public int m_MaxRetry = 3;
+
+	private ReviewRequest		mRequest;
+	private int					mFailCount=0;		// timeouts since the last completed request
+	private STATE				mFailedState;		// state that STATE_ERR goes back to on a retry
 	private uint				m_taste=0;
 
 	public GameObject bgmPrefab_;
@@ -79,6 +89,54 @@
 		,STATE_ERR
 		,STATE_WAIT
 	}
+
+	/// <summary>
+	/// One request to the server and the time spent waiting for its answer. A retry makes a new
+	/// instance, so its waiting time starts at zero.
+	/// </summary>
+	private class ReviewRequest
+	{
+		public enum RESULT{
+			WAITING		//応答待ち
+			,DONE		//完了
+			,TIMEOUT	//時間切れ
+		}
+
+		// A longer gap between two polls (game suspended, FSM not ready) counts only this much.
+		private const float MAX_POLL_GAP = 1.0f;
+
+		private _NetTask.TaskBase	mTask;
+		private float				mTimeLimit;
+		private float				mWaitTime=0;
+		private float				mLastPoll;
+
+		public ReviewRequest( _NetTask.TaskBase task, float timeLimit ){
+			mTask = task;
+			mTimeLimit = timeLimit;
+			mLastPoll = Time.realtimeSinceStartup;
+		}
+
+		public RESULT	Poll(){
+			mTask.Proc();
+			// Checked before the clock, so an answer that is ready is never thrown away.
+			if (mTask.GetStat() == _NetTask.TaskBase.TASK_STAT.STAT_DONE) {
+				return RESULT.DONE;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			mWaitTime += Mathf.Min( now - mLastPoll, MAX_POLL_GAP );
+			mLastPoll = now;
+			if (mTimeLimit > 0 && mWaitTime >= mTimeLimit) {
+				return RESULT.TIMEOUT;
+			}
+			return RESULT.WAITING;
+		}
+
+		public void	Term(){
+			mTask.Term();
+		}
+	}
+
 	private Util.Mode< Scene_RaceReview, STATE > mMode;
 	// Use this for initialization
 	void Awake() {
@@ -113,10 +171,7 @@
 	{
 		bgm_.stopOverScene();
 		termNetworkPanel();
-		if(mTask!=null){
-			mTask.Term();
-			mTask=null;
-		}
+		termRequest();
 	}
 	//画面を選ぶ
 	private int FeedScene()
@@ -136,6 +191,33 @@
 		return type;
 	}
 	
+	/// <summary>
+	/// Polls mRequest for the given state. Returns true once it is done; a timeout moves the mode
+	/// to STATE_ERR.
+	/// </summary>
+	private bool	pollRequest( STATE state ){
+		switch (mRequest.Poll())
+		{
+		case ReviewRequest.RESULT.DONE:
+			mFailCount = 0;
+			return true;
+		case ReviewRequest.RESULT.TIMEOUT:
+			mFailCount++;
+			mFailedState = state;
+			mMode.Set( STATE.STATE_ERR );
+			break;
+		}
+		return false;
+	}
+
+	private void	termRequest(){
+		if (mRequest != null) {
+			// Jobはキャンセル
+			mRequest.Term();
+		}
+		mRequest = null;
+	}
+
 	#region STATE_START
 	private void	STATE_START_Init(){
 		// With user ID 0 no task is made and STATE_START_Proc finishes at once; horse ID 0 is sent
@@ -149,35 +231,22 @@
 			? GameContext.instance.mCurrHorseData.mUniqueID			//馬情報の取得
 				: 0;
 			
-			mTask = new _NetTask.TaskBase(req);
+			mRequest = new ReviewRequest( new _NetTask.TaskBase(req), m_ResponseTimeout );
 		}
 		
 	}
 	private void	STATE_START_Proc(){
-		// Polls only while the FSM is in GetHorseParam; any status other than STAT_DONE keeps
-		// waiting.
+		// Polls only while the FSM is in GetHorseParam; on a timeout the FSM gets no event, so a
+		// retry can still finish this state.
 		if(m_fsm.ActiveStateName=="GetHorseParam"){
 			
-			if (mTask == null) {
+			if (mRequest == null || pollRequest( STATE.STATE_START )) {
 				m_fsm.Fsm.Event("NETWORKACCESSFINISHED");
-				return;
 			}
-			mTask.Proc();
-			_NetTask.TaskBase.TASK_STAT	stat = mTask.GetStat();
-			switch (stat)
-			{
-			case _NetTask.TaskBase.TASK_STAT.STAT_DONE:
-				m_fsm.Fsm.Event("NETWORKACCESSFINISHED");
-				break;
-			}			
 		}
 	}
 	private void	STATE_START_Term(){
-		if (mTask != null) {
-			mTask.Term();
-		}
-		mTask = null;
-		
+		termRequest();
 	}
 	#endregion
 	
@@ -221,11 +290,11 @@
 				? GameContext.instance.mCurrHorseData.mUniqueID			//馬情報の取得
 					: 0;
 			
-			mTask = new _NetTask.TaskBase(req);
+			mRequest = new ReviewRequest( new _NetTask.TaskBase(req), m_ResponseTimeout );
 		}
 		// With no request made, the debug taste is applied if set and the mode goes straight to
 		// STATE_REVIEW.
-		if (mTask == null) {
+		if (mRequest == null) {
 			//☆感想のテストレベル
 			if(m_dafaultTaste!=REVIEW.REVIEW_RCV_SERVER){
 				m_taste = (uint)m_dafaultTaste;
@@ -235,16 +304,11 @@
 		
 	}
 	private void	STATE_TASK_Proc(){
-		if (mTask == null) {
+		if (mRequest == null) {
 			return;
 		}
-		mTask.Proc();
-		_NetTask.TaskBase.TASK_STAT	stat = mTask.GetStat();
-		switch (stat)
-		{
-		case _NetTask.TaskBase.TASK_STAT.STAT_DONE:
+		if (pollRequest( STATE.STATE_TASK )) {
 			mMode.Set( STATE.STATE_REVIEW );
-			break;
 		}
 	}
 
@@ -252,11 +316,7 @@
 	/// Cancels an unfinished task when leaving STATE_TASK.
 	/// </summary>
 	private void	STATE_TASK_Term(){
-		if (mTask != null) {
-			// Jobはキャンセル
-			mTask.Term();
-		}
-		mTask = null;
+		termRequest();
 	}
 
 	#endregion
@@ -307,11 +367,42 @@
 	#endregion
 	
 	#region STATE_ERR
+	//☆通信エラー状態
 	private void	STATE_ERR_Init(){
+		YesNoDlg dlg;
+		if (mFailCount <= m_MaxRetry) {
+			dlg = createYesNoDlg( "通信できませんでした。もう一度通信しますか？" );
+			dlg.OnClickYes = this.OnRetryOK;
+		} else {
+			dlg = createYesNoDlg( "通信できませんでした。メイン画面に戻りますか？" );
+			dlg.OnClickYes = this.OnGiveUpOK;
+		}
+		m_ErrorDlg = dlg.gameObject;
 	}
 	private void	STATE_ERR_Proc(){
+		// The dialog was closed without a yes, so there is nothing left to wait for here.
+		if (m_ErrorDlg == null) {
+			mMode.Set( STATE.STATE_END );
+		}
 	}
 	private void	STATE_ERR_Term(){
+		if (m_ErrorDlg != null) {
+			GameObject.Destroy(m_ErrorDlg);
+		}
+		m_ErrorDlg = null;
+	}
+
+	//☆再試行の決定処理
+	private void OnRetryOK(GameObject gob)
+	{
+		// The Init of the failed state sends its request again; STATE_ERR_Term removes the dialog.
+		mMode.Set( mFailedState );
+	}
+
+	//☆メインシーンに戻る決定処理
+	private void OnGiveUpOK(GameObject gob)
+	{
+		mMode.Set( STATE.STATE_END );
 	}
 	#endregion
 	
@@ -339,15 +430,25 @@
 	
 	public void initReviewSelecter()
 	{
+		// OnSelectOK destroys this dialog when yes is clicked.
+		YesNoDlg dlg = createYesNoDlg( "ここでエサ選択です。" );
+		dlg.OnClickYes = this.OnSelectOK;
+		m_FeedSelectDlg = dlg.gameObject;
+	}
+
+	/// <summary>
+	/// Makes a yes/no dialog at z 10 under this object. The caller sets OnClickYes and destroys
+	/// the dialog.
+	/// </summary>
+	private YesNoDlg createYesNoDlg( string text )
+	{
 		Vector3 pos = new Vector3( 0, 0, 10 );
-		// Placed at z 10; OnSelectOK destroys this dialog when yes is clicked.
-		m_FeedSelectDlg = Instantiate(m_FeedSelectDlgPrefab,pos, Quaternion.identity);			
-		
-		m_FeedSelectDlg.transform.parent = transform;
-		
-		YesNoDlg dlg = m_FeedSelectDlg.GetComponent<YesNoDlg>();
-		dlg.Text_Dlg = "ここでエサ選択です。";
-		dlg.OnClickYes = this.OnSelectOK;
+		GameObject obj = Instantiate(m_FeedSelectDlgPrefab, pos, Quaternion.identity);
+		obj.transform.parent = transform;
+		
+		YesNoDlg dlg = obj.GetComponent<YesNoDlg>();
+		dlg.Text_Dlg = text;
+		return dlg;
 	}
 	
 	public void startReview(uint reviewID){
